A format built through CustomConversionCreator can say which delimiter separates values, but not that values are wrapped in quotes. The opening and closing quote settings are always written empty, so a comma-separated source with a comma inside a quoted value cannot be described properly.

Let callers optionally supply the opening and closing quote marks and have them recorded in the format file. If only the opening mark is given, it should serve as the closing mark too. A closing mark without an opening one should be ignored. Callers that supply neither must get the same output as today.

The format file already has a place for quote marks. Right after the value delimiter settings, createFormatFile starts ValueOpenQuote and closes it with nothing inside, then does the same for ValueCloseQuote. ValueDelimiter just above them takes its content from the delimiter field, so the separator can be configured and the quoting cannot. The class has no field or property for a quote mark, which means a caller has no way to ask for one.

This matters as soon as a value contains the separator. Take a comma as Delimiter and a source line reading "Oak, polished",42 with the double quotes as part of the line. Today the file says ValueDelimiter is a comma and leaves both quote elements empty. Whatever reads the format is told nothing about quotes, so it probably sees three pieces where the author of the data meant two, and every mapping after the first column is then off by one.

The smallest useful addition is two optional string properties named after the elements they fill, ValueOpenQuote and ValueCloseQuote. That follows how Delimiter works for the form, which assigns it before adding rules and calling createFormatFile. I could widen createFormatFile with parameters instead, but the class takes its settings as state beforehand, and a parameter list would split the configuration between two styles. Hard-coding a double quote whenever the delimiter is a comma is worse: it would change files for callers who never asked for it, and it would guess at the data.

I want two properties and not one because the format keeps the marks separate, and a source may use a bracket pair. Most quoted files use the same mark on both sides, though, so making every caller assign it twice invites a half-configured format. ValueCloseQuote therefore falls back to the opening mark while it has no value of its own. The fallback sits in the getter, so a caller reading the property sees the same mark that goes into the file once an opening mark is set, and the order in which the two are assigned does not matter.

The reverse case needs a decision as well. A closing mark with no opening mark describes no quoting at all, and writing it alone would give the reader a contradictory setting. I treat the opening mark as the switch: if it is null or empty, both elements stay empty whatever the closing property holds. Throwing an exception would be stricter, but it would make this the one optional setting that can abort the export, and the outcome of ignoring it is easy to state.

How the elements are written deserves care, because the default output has to stay put. Calling WriteElementString with a null value would produce a self-closing tag, whereas the present code uses WriteStartElement followed by WriteFullEndElement and so always emits a separate end tag. I put that pair into a small private helper, writeOptionalSetting, which writes the text in between only when there is some. With no value it makes exactly the two calls made now, so an unquoted format comes out the same.

With the new code, the comma example with ValueOpenQuote set to a double quote yields a double quote as the content of both elements, the closing one through the fallback. With [ as the opening mark and ] as the closing one, each element gets its own mark. With only ] assigned as the closing mark, both remain empty. Under the present lines all three cases end in the same two empty elements, since there is nothing to assign. The text goes through WriteString, so a mark that is special in XML, such as <, is escaped by the writer and does not break the file.

Existing callers are not affected. The import form sets Delimiter, adds its direct copy rules, passes headers and then creates the file; it never touches quotes, so both fields stay null. It also gains nothing until it offers the choice to the user, which is separate work. The comment at the top of the class describes what callers set before createFormatFile, so it should mention the two optional marks, or the next reader will take the delimiter, headers and rules for the whole story.

One thing lies outside this class: I still have to check that the conversion side honours the two quote elements when they have content. The names and their position among the value settings suggest it does, and it probably already copes with them being empty, since that is all it receives from here. If it turned out to ignore them, the file would still be well formed, but the split would not improve.

Tests should load the written file as XML and compare the content of the two elements for each combination: neither mark, opening only, both, and closing only. For the neither case I would also compare the raw text with a file produced before the change, because a parsed comparison would miss a tag pair turning into a self-closing tag. A case using < as the opening mark is worth having to pin the escaping.

@@ -2,8 +2,9 @@
  * Collects source-to-destination column mappings and writes them as a custom import format XML
  * file at the fixed IMPORT_FILENAME_CUSTOMFORMAT path. Callers set Delimiter, can pass headers
  * with setHeaders, and add mappings with createDirectCopyRule before calling createFormatFile,
- * which reads all three. Rules live in a SortedList keyed by source column, so the file lists them
- * in key order.
+ * which reads all three. Sources whose values are wrapped in quotes also need ValueOpenQuote, and
+ * ValueCloseQuote where the closing mark differs; both are optional. Rules live in a SortedList
+ * keyed by source column, so the file lists them in key order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 		private string columnCount;
 
+		private string valueOpenQuote;
+
+		private string valueCloseQuote;
+
 		private List<string> fieldHeaders = new List<string>();
 
 		public string Delimiter
@@ -54,6 +59,38 @@
 			{
 				int val = value;
 				columnCount = val.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Mark that opens a quoted value in the source. Null or empty, the default, means that
+		/// values are not quoted.
+		/// </summary>
+		public string ValueOpenQuote
+		{
+			get
+			{
+				return valueOpenQuote;
+			}
+			set
+			{
+				valueOpenQuote = value;
+			}
+		}
+
+		/// <summary>
+		/// Mark that closes a quoted value. While it has no value of its own, it is the same as
+		/// ValueOpenQuote.
+		/// </summary>
+		public string ValueCloseQuote
+		{
+			get
+			{
+				return string.IsNullOrEmpty(valueCloseQuote) ? valueOpenQuote : valueCloseQuote;
+			}
+			set
+			{
+				valueCloseQuote = value;
 			}
 		}
 
@@ -87,10 +124,10 @@
 			textWriter.WriteElementString("ValueDelimiter", delimiter);
 			textWriter.WriteStartElement("ValueEndDelimiter");
 			textWriter.WriteFullEndElement();
-			textWriter.WriteStartElement("ValueOpenQuote");
-			textWriter.WriteFullEndElement();
-			textWriter.WriteStartElement("ValueCloseQuote");
-			textWriter.WriteFullEndElement();
+			// A closing mark alone describes no quoting, so it is written only with an opening one.
+			bool valuesQuoted = !string.IsNullOrEmpty(valueOpenQuote);
+			writeOptionalSetting(textWriter, "ValueOpenQuote", valueOpenQuote);
+			writeOptionalSetting(textWriter, "ValueCloseQuote", valuesQuoted ? ValueCloseQuote : null);
 			textWriter.WriteStartElement("ColumnHeaders");
 			if (fieldHeaders != null && fieldHeaders.Count > 0)
 			{
@@ -144,6 +181,20 @@
 			textWriter.Close();
 		}
 
+		/// <summary>
+		/// Writes a setting that may be unused. Without a value it is an empty element that still
+		/// has a full end tag.
+		/// </summary>
+		private static void writeOptionalSetting(XmlTextWriter textWriter, string name, string value)
+		{
+			textWriter.WriteStartElement(name);
+			if (!string.IsNullOrEmpty(value))
+			{
+				textWriter.WriteString(value);
+			}
+			textWriter.WriteFullEndElement();
+		}
+
 		public void createDirectCopyRule(string source, string destination)
 		{
 			// A repeated source keeps its first destination, and later calls for it are ignored.
